On the costs view, both year pickers only offer a fixed stretch of twenty years around the current year. When the stored start or end year lies outside it, as with a project that began long ago or runs far ahead, that picker opens with nothing selected and the year cannot be chosen again. Both pickers should offer the same years, always reaching far enough to take in the stored start and end year, and preselect their own. A stored year more than fifty years away should not lengthen the lists; it may stay unselected, as today.

CreateYearsDataSet builds a blank row and then exactly twenty years, starting ten years before today. The bound it receives is used only to decide which row to select. It has no influence on which years are there, so when no row's text equals the bound, the Select call is never reached and the picker opens with no selection. The comment in the loop says as much: a stored year outside the range selects nothing.

That is a real gap and not a corner case, because the bounds do not come only from these pickers. As the comment at the top of the file describes, they are seeded from the base project's StartDate and EndDate, and nothing ties those dates to a window around the current year. A project older than ten years therefore shows an empty start picker although its start year is stored, and the user cannot pick that year again after trying another one.

Take 2024 as the current year, StartPoint "2009" and EndPoint "2016". Today both lists hold the blank row and 2014 to 2033, which is 21 rows; the start picker selects nothing, and the end picker selects 2016 at index 3. With the new span the first year drops to 2009 and the last stays 2033, giving 25 years and 26 rows in both lists. The start picker selects 2009 at index 1, and the end picker selects 2016 at index 8.

I could add only the missing year as a single extra row, but then 2009 would sit directly above 2014 and the years between would still be out of reach, which is awkward for someone narrowing the period. Stretching the span keeps the list continuous. I also let both bounds stretch both lists instead of each picker looking only at its own. The two values describe one period, so a user moving the end year back towards an early start year should find those years in the end picker as well. The price is that a picker whose own bound was already in the window can become longer too, and I accept that.

Stretching without a limit would be dangerous. A stored bound is just text holding a number, and an end date in the year 9999, a common way of saying open-ended, would give thousands of rows. So a bound only counts when it lies within fifty years of the current year, inclusive. With 2024 as the current year that means 1974 to 2074: "2040" extends the lists to 2014 through 2040, while "9999" leaves them at 2014 through 2033 with nothing selected, which is what it gives today. I compare against the two limits directly and do not take an absolute difference, so an extreme integer cannot overflow the check.

Both handlers already have the view, so they can pass it along, and the builder can read StartPoint and EndPoint from the context object itself. The method is private, so changing its parameters concerns only this class. For reading the numbers I use int.TryParse, because an empty or non-numeric bound should simply not widen anything; throwing there would send the handler into its catch block and leave the picker without any list. Min and max are taken separately for each bound, so the result does not depend on which is read first, or on the two being in order.

The loop can now run over year numbers from first to last, which makes the moving DateTime unnecessary. The selection still compares the year's text with the stored text, and ds.Count - 1 is still the row just added, since the blank row is added before the loop. Two comments would become false, the one about twenty years and the one about a year outside the range, and the description at the top of the file also promises twenty years, so all of them need new wording.

A test should pin down that bounds inside the window still give 21 rows from ten years back to nine years ahead, and that an early start year appears in both lists and is selected only in the start picker. It should also check a late end year, the limits at exactly fifty and at fifty-one years on either side, and empty or non-numeric text. Expected years should be computed from today's date, because the window moves with it.

@@ -3,9 +3,10 @@
  * object and feeds two year pickers from them. On entering the view, CheckYears normalises the
  * stored bounds first; unless it reports a bad value, the bounds are then seeded from the base
  * project's StartDate and EndDate and checked again. The update button reruns the same check. Each
- * picker gets a fresh list of twenty years around the current year, with its stored bound
- * preselected. The handlers record exceptions in the view's error state with AppError.Error rather
- * than throwing them.
+ * picker gets a fresh list of at least twenty years around the current year, with its own stored
+ * bound preselected. Both lists are stretched to take in both stored bounds, unless a bound is more
+ * than MaxYearsAway years off. The handlers record exceptions in the view's error state with
+ * AppError.Error rather than throwing them.
  */
 using System;
 using QuanoLix;
@@ -74,7 +75,7 @@
             {
                 string  selPoint = Cntx.GetStrValue(aView.ContextReference, "StartPoint");
 
-                aCtrl.DataSet = CreateYearsDataSet(selPoint);
+                aCtrl.DataSet = CreateYearsDataSet(aView, selPoint);
             }
             catch (Exception aExc)
             {
@@ -92,7 +93,7 @@
             {
                 string  selPoint = Cntx.GetStrValue(aView.ContextReference, "EndPoint");
 
-                aCtrl.DataSet = CreateYearsDataSet(selPoint);
+                aCtrl.DataSet = CreateYearsDataSet(aView, selPoint);
             }
             catch (Exception aExc)
             {
@@ -121,32 +122,50 @@
         //-------------------------------------------------------------------------------
         // Create Years Data Set
         //-------------------------------------------------------------------------------
-        private AlfaDataSet CreateYearsDataSet(string aSelPoint)
-        {
-            // The rows are one leading blank row followed by twenty years starting ten years
-            // before today, so with current year Y they run from Y-10 to Y+9.
-            DateTime    dt = DateTime.Today.AddYears(-10);
+        // A stored bound further than this from the current year does not stretch the lists, so
+        // that a far-off date cannot fill the pickers with thousands of rows.
+        private const int MaxYearsAway = 50;
+
+        private AlfaDataSet CreateYearsDataSet(IAlfaView aView, string aSelPoint)
+        {
+            // The rows are one leading blank row followed by one row per year. With current year Y
+            // the years run from Y-10 to Y+9, and further where a stored bound lies outside that
+            // span. Both bounds count for either picker, so the two lists offer the same years.
+            int         thisYear = DateTime.Today.Year;
+            int         firstYear = thisYear - 10;
+            int         lastYear = thisYear + 9;
             AlfaDataSet ds = Cntx.CreateDataSet("", "");
+
+            foreach (string point in new string[] { "StartPoint", "EndPoint" })
+            {
+                int     boundYear;
+                string  txt = Cntx.GetStrValue(aView.ContextReference, point);
+
+                if (int.TryParse(txt, out boundYear)
+                    && boundYear >= thisYear - MaxYearsAway
+                    && boundYear <= thisYear + MaxYearsAway)
+                {
+                    firstYear = Math.Min(firstYear, boundYear);
+                    lastYear = Math.Max(lastYear, boundYear);
+                }
+            }
 
             ds.AddColumn("Year", AlfaValueType.String, false);
             ds.AddEmptyRow();
 
-            for (int i = 0; i < 20; i++)
+            for (int year = firstYear; year <= lastYear; year++)
             {
                 AlfaDataSetRow  row = ds.AddEmptyRow();
-                string          yy = dt.Year.ToString();
+                string          yy = year.ToString();
 
                 row.Values[0].Set(yy);
 
                 if (yy == aSelPoint)
                 {
-                    // Count - 1 is the row just added, because the blank first row shifts every
-                    // year row one place from the loop index; a stored year outside the range
-                    // selects nothing.
+                    // Count - 1 is the row just added, with the blank first row counted in; a
+                    // stored year too far off to stretch the list selects nothing.
                     ds.Select(ds.Count - 1, true);
                 }
-
-                dt = dt.AddYears(1);
             }
             return ds;
         }
